When a session ends, whether the clock runs out or the player ends it early, the game shows "Time's Up!" or nothing at all, then the return button. The player gets no recap of how the session went: how many colonists they rescued, their biggest single catch and best-scoring shot, how often a firing actually caught something, and the highest multiplier they reached. Add a short end-of-session recap that appears once per session in both ending paths. It should not get in the way of existing messages, and designers should be able to switch it off or change how long it stays up.

A session ends in one of two places. In Update, when sessTimer reaches zero, the else branch sets sessTimer to 0, sets showEnd and starts the urgent "Time's Up!" message. Because showEnd is now set, the outer `(!showEnd)&&(!isPaused)` block stops running, so that branch runs for exactly one frame. The other place is ButtonShowEnd, which sets showEnd, restores Time.timeScale to 1 and clears isPaused. It shows no message at all. Either way, the only lasting feedback is the score and multiplier labels, which Update rebuilds every frame, and the return button.

Everything a recap would need is already worked out inside AoeCollect on every firing. There are the per-colour counts yCount, bCount, pCount, rCount and gCount, the neuGain for that firing, comboMulti (10 on a rainbow), and the neuMulti after the combo bumps. None of it is kept once the method returns. colorTotals survives, but it is weighted by mult, by isAliensDoubled and by prestige, so it does not tell the player how many colonists they physically caught. To give a recap I have to gather statistics as the firings happen, then build and show a message once the session ends.

I gather the statistics at the end of AoeCollect, just before the `if (isGhost) neuMulti = minMulti;` line. Each call counts as one firing, so shotsFired goes up. The raw number of aliens caught is the sum of the five colour counters. When that sum is above zero, shotsHit goes up, the sum is added to aliensCaught, and it replaces bestCatch if it is larger. For the best shot I use what actually reaches sessNeu. The lines just above add neuGain*2 when isNeuDoubled and neuGain otherwise, so I mirror that in a local ulong before comparing with bestGain. If I used neuGain alone, a doubled session would report half of what it really scored. A comboMulti above 1 counts a rainbow.

Where peakMulti is read matters. Reading it after the ghost line would lose the peak on exactly the firing where a ghost wipes a high multiplier. Before that line, neuMulti already holds the post-combo, clamped value, and the ghost has not yet dropped it back to minMulti. So the peak is read there.

Here is an example under the existing comment's numbers: two yellow and one blue, no groups, neuMulti 2, maxMulti 5. individGain 3 becomes 9, multiPowers is 2, and neuGain is 9*2*2*1*1 = 36. neuMulti rises to 3. Today that firing leaves only sessNeu increased by 36 and neuMulti at 3. With the change it also leaves shotsFired 1, shotsHit 1, aliensCaught 3, bestCatch 3, bestGain 36 (72 if isNeuDoubled) and peakMulti 3.

A second firing that catches only a chest gives neuGain 10000 (more with the chest research). The counters sum to zero, so shotsFired becomes 2 while shotsHit stays 1. bestGain becomes 10000 and bestCatch stays 3, so the recap reads accuracy 50%. This is why biggest catch and best shot are separate lines. Putting the score in brackets beside the catch count would print "0 (10000)" for a chest-only shot, which reads as nonsense.

The counters are public fields, next to the other session state near showEnd, so a test can read them directly, as the mission tests already read neuMulti and sessNeu. Alongside them I add an inspector toggle isRecap (default true, in the style of isMusic and isSound), a recapDuration of 6 seconds, and a private recapShown guard. I deliberately add no PlayerPrefs key. The Music, Sound and Controls keys are settings that saved data depends on, and a designer-facing switch does not need to be persisted.

Start resets every counter to 0, sets peakMulti to neuMulti and clears recapShown. I do this right after `neuMulti = minMulti;` so that a research-raised starting multiplier counts as the floor of the peak. With research 34 raising minMulti to 3, a session that never combos reports x3, not x0. The fields are instance fields on a freshly loaded scene, so they would probably start at zero anyway. But they are public and serialised, so an inspector value could otherwise leak in, and unlike the static fields this file already resets, I would rather not rely on it.

Showing the recap goes through one method, ShowRecap, called from both ending paths. In the time-up branch it is called right after the "Time's Up!" coroutine starts. In ButtonShowEnd it is called after timeScale is back to 1. The guard means a second press of the end button, or a time-up that follows an early end, cannot queue it twice. In practice time-up cannot follow, since the outer block stops running once showEnd is set, but the guard makes the method safe to call from anywhere.

The message is sent as non-urgent through the existing DisplayMessage. The urgent "Time's Up!" is started first in the same frame, and a non-urgent message probably waits until no "Message"-tagged object exists, assuming the UI_msg clones carry that tag. So the recap should follow the "Time's Up!" banner rather than overlap it. That still has to be checked in the scene. Writing a new end panel was the alternative, but it would need new UI objects the scene does not have. Reusing DisplayMessage keeps the change inside this file and picks up its timeScale wait for free.

The text is built in BuildRecap, which is public so a test can assert on the string without spawning UI. The score uses cons.BigFormat(sessNeu), just as the score label does. bestGain is printed with ToString, as AoeCollect already does for neuGain when it calls DisplaySCT. Accuracy is shotsHit*100/shotsFired in integer arithmetic, so it rounds down, and it is 0 when nothing was fired, which avoids a division by zero for a session that ends without a click. A rainbow line is added only when there was at least one rainbow.

The text is built when the recap is queued, not when it appears. That holds only after the frame in which the timer runs out. In that frame, the click handling below the time-up branch still runs and can fire AoeCollect. From the next frame on, Update stops firing AoeCollect, so sessNeu and the counters are frozen.

Some edge cases. A firing with nothing in the circle still counts as a shot, matching the rescue sound that already plays on every firing. An alien whose enemyColor matches none of the five strings is not counted, just as it adds nothing to colorTotals today. With isRecap off, ShowRecap returns before doing anything, and behaviour matches today exactly. ButtonQuit loads the menu scene, so a recap still waiting behind another message is simply dropped with the scene.

The rest stays as it is: scoring, multiplier changes, the save written by UpdatePlayerSave, and the callers that read colorTotals, sessTimer, showEnd and the other statics. I also fix the comments that my change would make false: the file header gets a sentence about the recap, the one-frame comment in the time-up branch now mentions the queued recap, and ButtonShowEnd's summary says it queues the recap too.

Tests should pin down a few things. After the two-yellow-one-blue firing above, shotsFired, shotsHit, aliensCaught and bestCatch are 1, 1, 3 and 3, bestGain is 36, and peakMulti is 3. A ghost caught alongside a combo must leave peakMulti at the raised value while neuMulti returns to minMulti. With isNeuDoubled, bestGain must equal the increase in sessNeu. BuildRecap with no firings must report 0% rather than throw. Calling ButtonShowEnd twice must queue the recap only once.

@@ -5,7 +5,8 @@
  * capture circle that one click places and the next click fires. Firing calls AoeCollect, which
  * scores aliens, applies pickups and updates neuMulti. Boost coroutines change gravity, aoeSpeed
  * and aoeMaxScale and later restore them. ButtonQuit writes the session totals back to the save
- * slot before loading the menu.
+ * slot before loading the menu. When the session ends, either way, a one-time recap message
+ * shows the statistics AoeCollect gathered during the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +149,25 @@
 	//final screen
 	public static bool showEnd = false;
 	public string currentLevel;
+	/// <summary>
+	/// End-of-session recap: isRecap turns it off, recapDuration is how long it stays up, and
+	/// recapShown makes sure it is queued only once per session.
+	/// </summary>
+	public bool isRecap = true;
+	public float recapDuration = 6;
+	bool recapShown = false;
+	/// <summary>
+	/// Session statistics gathered by AoeCollect for the recap. aliensCaught and bestCatch count
+	/// aliens as caught, without group bonus, doubling or prestige; bestGain is the largest score
+	/// one firing added, including isNeuDoubled; peakMulti is the highest neuMulti reached.
+	/// </summary>
+	public int shotsFired;
+	public int shotsHit;
+	public int aliensCaught;
+	public int bestCatch;
+	public ulong bestGain;
+	public int peakMulti;
+	public int rainbowCount;
 	
 	//GUI
 	public GUISkin gSkin;
@@ -369,6 +389,16 @@
 		
 		neuMulti = minMulti;
 		
+		// The recap statistics start from nothing; the peak starts at the opening multiplier.
+		shotsFired = 0;
+		shotsHit = 0;
+		aliensCaught = 0;
+		bestCatch = 0;
+		bestGain = 0;
+		rainbowCount = 0;
+		peakMulti = neuMulti;
+		recapShown = false;
+		
 		// These snapshots are taken after all upgrades, so boosts double the upgraded values.
 		origAoeSpeed = aoeSpeed;
 		origMaxScale = aoeMaxScale;
@@ -479,10 +509,11 @@
 			else
 			{
 				// Setting showEnd makes this branch run for a single frame, so the message is
-				// shown once.
+				// shown once and the recap is queued once behind it.
 				sessTimer = 0;
 				showEnd = true;
 				StartCoroutine_Auto(DisplayMessage("Time's Up!", 3, Color.red, 25, true));
+				ShowRecap();
 			}
 			
 			Vector2 mousePos=new Vector2();
@@ -770,6 +801,21 @@
 			DisplaySCT(transform.position,"RAINBOW}{COMBO!",Color.magenta,50, rainbOffset);
 		}
 		
+		// Recap statistics. The peak is read before a ghost drops the multiplier back.
+		shotsFired++;
+		int caughtNow = yCount+bCount+pCount+rCount+gCount;
+		if(caughtNow>0)
+		{
+			shotsHit++;
+			aliensCaught += caughtNow;
+			if(caughtNow>bestCatch) bestCatch = caughtNow;
+		}
+		ulong scoredNow = neuGain;
+		if(isNeuDoubled) scoredNow = neuGain*2;
+		if(scoredNow>bestGain) bestGain = scoredNow;
+		if(comboMulti>1) rainbowCount++;
+		if(neuMulti>peakMulti) peakMulti = neuMulti;
+		
 		if (isGhost) neuMulti = minMulti;
 	}
 
@@ -976,7 +1022,8 @@
 	}
 	
 	/// <summary>
-	/// Ends the session early and unpauses, so Update shows the return button at once.
+	/// Ends the session early and unpauses, so Update shows the return button at once, and
+	/// queues the recap.
 	/// </summary>
 	public virtual void ButtonShowEnd()
 	{
@@ -984,6 +1031,38 @@
 		showEnd = true;
 		Time.timeScale = 1f;
 		isPaused = false;
+		ShowRecap();
+	}
+	
+	/// <summary>
+	/// Queues the recap once per session. It is sent as a non-urgent message so it waits for
+	/// other messages, such as "Time's Up!", to clear first.
+	/// </summary>
+	public virtual void ShowRecap()
+	{
+		if(!isRecap || recapShown) return;
+		recapShown = true;
+		StartCoroutine_Auto(DisplayMessage(BuildRecap(), recapDuration, Color.cyan, 20, false));
+	}
+	
+	/// <summary>
+	/// Builds the recap text from the session statistics. Accuracy is the percent of firings that
+	/// caught at least one alien, rounded down, and 0 when nothing was fired.
+	/// </summary>
+	public virtual string BuildRecap()
+	{
+		int accuracy = 0;
+		if(shotsFired>0) accuracy = shotsHit*100/shotsFired;
+		
+		string text = "Session Over\n";
+		text += "Score: "+cons.BigFormat(sessNeu)+"\n";
+		text += "Colonists: "+aliensCaught+"\n";
+		text += "Biggest Catch: "+bestCatch+"\n";
+		text += "Best Shot: "+bestGain.ToString()+"\n";
+		text += "Accuracy: "+accuracy+"%\n";
+		text += "Peak Multi: x"+peakMulti;
+		if(rainbowCount>0) text += "\nRainbows: "+rainbowCount;
+		return text;
 	}
 	
 	public virtual void ButtonQuit()
